A bad team colour table or an unknown colour ID should not crash the game. Today a blank line, a row with fewer than five fields, an unparsable number or a repeated UID throws partway through loading. Looking up a UID that is not in the table still reports success and hands back null. Bad rows should be skipped with a warning, and a missing UID should report failure so callers can use their fallbacks.

The loader reads one line at a time, splits it on commas and indexes straight into the result for five fields. It uses uint.Parse and float.Parse, then Dictionary.Add. Each of those can throw. A blank line gives a single empty field, so uint.Parse("") fails. A short row such as "3,Red,1.0,0.2" has only four fields, so values[4] is out of range. A colour written as "abc" fails float.Parse. A second row with UID 3 makes Add throw, which the file's own comment admits. In every case the exception escapes LoadData. The reader and stream are never closed, and Initialize neither returns true nor false, so the manager's "false == Initialize(...)" check never gets a say.

I want to treat the table as untrusted data and skip rows instead of aborting. Whitespace-only lines are skipped silently. Short rows and rows whose UID or colour values do not parse are logged with a line number and skipped. For a duplicate UID I keep the first row and warn, because silently replacing it would change which colour earlier loads produced. The parsing switches to TryParse with the same number styles that Parse uses by default. I pass NumberStyles.Integer implicitly for the UID, and Float | AllowThousands with the invariant culture for the colours, so every row that loads today loads to the same values. I build the BPlayerTeamColor only after all values have parsed, so no half-filled row reaches the dictionary. I am not wrapping the loop in a try/catch. That would throw away every good row after the first bad one, which is what happens now.

The lookup has a separate but related hole. FindFromTBL returns true on both paths, so a missing UID yields true with pData set to null. Callers test "FindFromTBL(...) == false" or "!FindFromTBL(...)" to pick a fallback. They then read m_RValue from the result, so today an unknown colour ID skips the fallback and dereferences null. Making the final return false is the intended contract. Found UIDs still return true with the same object, so callers only see a difference in the case that currently crashes. The doc comment should say that false comes with the null.

Examples: with rows "1,White,1.0,1.0,1.0" and "2,Blue,0.1,0.2" the present code throws on the second row. The new code loads UID 1, warns that line 2 is short, and reports one row loaded. With UID 1 present, FindFromTBL(7) now returns false with pData null instead of true with null.

A test should load a table containing a blank line, a short row, a row with a non-numeric colour and a duplicate UID, and check that only the valid first-seen rows are present and that Initialize returns true. It should also check that FindFromTBL returns false for an absent UID and true with the right values for a present one.

@@ -53,25 +53,55 @@
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
 
         string strLine = null;
+        int nLineNo = 0;
         while (!sr.EndOfStream)
         {
             strLine = sr.ReadLine();
+            nLineNo++;
+
+            // Blank lines carry no row.
+            if (strLine.Trim().Length == 0)
+            {
+                continue;
+            }
 
             // Each line needs five comma-separated fields. The three colour values are parsed with
-            // the invariant culture, so '.' is the decimal separator.
+            // the invariant culture, so '.' is the decimal separator. Short rows and rows whose
+            // values do not parse are skipped with a warning instead of ending the load.
             string[] values = strLine.Split(',');
+            if (values.Length < 5)
+            {
+                Debug.LogWarning(" BPlayerTeamColorTBL LoadData skipped line " + nLineNo + " (expected 5 fields) : " + tblName);
+                continue;
+            }
 
+            uint uid;
+            float r, g, b;
+            NumberStyles floatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!uint.TryParse(values[0], out uid)
+                || !float.TryParse(values[2], floatStyle, CultureInfo.InvariantCulture, out r)
+                || !float.TryParse(values[3], floatStyle, CultureInfo.InvariantCulture, out g)
+                || !float.TryParse(values[4], floatStyle, CultureInfo.InvariantCulture, out b))
+            {
+                Debug.LogWarning(" BPlayerTeamColorTBL LoadData skipped line " + nLineNo + " (invalid value) : " + tblName);
+                continue;
+            }
+
+            // A repeated UID keeps the first row and skips the later one.
+            if (m_PlayerTeamColorTBL.ContainsKey(uid))
+            {
+                Debug.LogWarning(" BPlayerTeamColorTBL LoadData skipped line " + nLineNo + " (duplicate UID " + uid + ") : " + tblName);
+                continue;
+            }
 
             BPlayerTeamColor pData = new BPlayerTeamColor();
 
-            int nIndex = 0;
-            pData.m_UID = uint.Parse(values[nIndex++]);
-            pData.m_Name = values[nIndex++];
-            pData.m_RValue = float.Parse(values[nIndex++], CultureInfo.InvariantCulture);
-            pData.m_GValue = float.Parse(values[nIndex++], CultureInfo.InvariantCulture);
-            pData.m_BValue = float.Parse(values[nIndex++], CultureInfo.InvariantCulture);
+            pData.m_UID = uid;
+            pData.m_Name = values[1];
+            pData.m_RValue = r;
+            pData.m_GValue = g;
+            pData.m_BValue = b;
 
-            // A repeated UID makes Dictionary.Add throw and ends the load early.
             m_PlayerTeamColorTBL.Add(pData.m_UID, pData);
         }
 
@@ -87,7 +117,7 @@
         return LoadData(tblName);
     }
     /// <summary>
-    /// pData is null when the UID is not present.
+    /// Returns false, with pData null, when the UID is not present.
     /// </summary>
     public bool FindFromTBL(uint playerID, out BPlayerTeamColor pData)
     {
@@ -95,6 +125,6 @@
         {
             return true;
         }
-        return true;
+        return false;
     }   
 }
